The key-assign button repeats itself. Enabling and disabling each carry their own copy of the flag, image check and tint. Showing and hiding the base cursor each carry their own cursor check. The click and hover handlers each do the same null test before calling their delegate. SetIcon also buries its whole sprite load inside a null check. A later fix can easily reach one copy and miss its twin. Each of these rules should be stated once, and SetIcon should read flat. Public members, the order of effects and the handling of unassigned references must stay exactly as today.

The class has three pairs of members that do nearly the same thing. EnableButton and DisableButton both set IsEnable, test mSpriteBaseImage and assign a colour. ActivateSpriteBaseCursor and DeactivateSpriteBaseCursor both test mSpriteBaseCursor and then call SystemUtility. The pointer handlers both compare a delegate property with null and call it. Within each pair only one or two values really differ.

None of this misbehaves now. The cost is in maintenance: the flag and the tint have to move together, yet that agreement is spelled out in two bodies. If someone later gives the disabled look a second visual change, or alters what happens when the image is unassigned, they must remember the other method. The compiler gives no help if they forget.

For the enabled state I want one private method that takes the flag and the colour, with the two public methods reduced to naming their values. Passing the colour as a parameter, rather than choosing it inside with a conditional expression, keeps each public method readable: enabled goes with DEFAULT_SPRITE_COLOR, disabled with LIGHT_GRAY_SPRITE_COLOR. It also avoids depending on the two constants having exactly the same declared type, because each only has to convert to Color, which it must already do to be assigned to the image.

Take a button whose base image is assigned. Under the present lines EnableButton sets IsEnable to true and the image colour to DEFAULT_SPRITE_COLOR. Under the new ones it hands true and that same colour to the shared method, which sets the flag first and the colour second. Now take a button with no base image and call DisableButton. Today IsEnable becomes false and the colour assignment is skipped, and the shared method gives the same result because the flag is set outside the null test.

One small detail changes there. The colour constant is now read before the null test, so it is read even when there is no image. That is only a read of a value in Define, so I expect no visible effect, and it does not justify a more elaborate shape.

For the cursor, the shared part is the check on mSpriteBaseCursor, and the varying part is which SystemUtility call follows. I use a private method with a bool, an early return when the cursor is missing, and an explicit branch to Activate or Deactivate. This is not shorter in total than the two bodies it serves. What it buys is that the missing-cursor rule exists once and the two directions sit side by side, where a mismatch is easy to spot.

I considered stretching that method to cover any target, so the icon could use it as well. The icon is an Image while the cursor is a GameObject, and SystemUtility is called with each as it stands. A common method would need either a conversion through gameObject, which fails on a missing reference before any check runs, or a looser parameter type that might bind to a different overload. Keeping the method specific to the cursor leaves the call and its argument type as they are. Calling SetActive on the object directly would skip whatever SystemUtility does, so I rule that out too.

With the cursor assigned, ActivateSpriteBaseCursor passes true and reaches SystemUtility.Activate with mSpriteBaseCursor, as now. DeactivateSpriteBaseCursor passes false and reaches SystemUtility.Deactivate. With the cursor unassigned, both return without touching SystemUtility, which is also what the present guards achieve. KeyConfigUIPartController calls both of these methods and needs no adjustment, because their names and signatures stay put.

For the delegates, a small static method taking an Action is enough: test it, call it. The null-conditional operator would be shorter still, but the file does not use it, and the language level of the project would have to be checked before relying on it. A plain method works at any level and matches the way the rest of the class is written.

Order matters in OnPointerDown. HandledMouseInput runs first and OnClickAction is read afterwards, and that remains so because the property is evaluated as the argument of a call placed after it. The property is now read once rather than twice, so the delegate that is tested is certainly the one that is called. A handler that clears OnClickAction while running is as harmless as before. In OnPointerEnter the early return still comes before anything to do with OnEnterAction.

SetIcon is a slightly different case: nothing there is duplicated, but the whole body, including a multi-line callback, lives inside the null check. Turning the check into an early return takes a level of indentation off the load and its comment. When mItemIcon is null, LoadSprite is still never requested. When it is present, the callback still assigns the sprite before activating the icon, so the comment about showing the icon only after loading remains true. I do not add a second null check inside the callback, since that would alter behaviour rather than tidy it.

Everything I introduce is private, so the surface that other code compiles against is the same. The serialized fields are untouched, which matters in a MonoBehaviour because prefabs probably refer to them by name. The comparisons with null are still made on Image and GameObject typed expressions, so Unity's own equality for destroyed objects keeps applying; a helper typed as plain object would have lost that quietly.

A test should pin down the pairs rather than the private methods. With an image assigned, enabling and then disabling should leave IsEnable false and the light gray colour, and the reverse order should leave it true with the default colour. Without an image, the flag should still follow and nothing should throw. Both cursor methods should be safe with no cursor assigned. A left click with no OnClickAction should pass quietly, and with one set should call it exactly once, after the input has been marked as handled.

@@ -46,15 +46,17 @@
 
 	public void SetIcon(int atlas_id, int sprite_id)
 	{
-		if (mItemIcon != null)
+		if (mItemIcon == null)
 		{
-			// The icon is shown only after the sprite has loaded, inside the load callback.
-			AtlasFactory.Instance.LoadSprite(atlas_id, sprite_id, (Sprite sprite) =>
-			{
-				mItemIcon.sprite = sprite;
-				SystemUtility.Activate(mItemIcon);
-			});
+			return;
 		}
+
+		// The icon is shown only after the sprite has loaded, inside the load callback.
+		AtlasFactory.Instance.LoadSprite(atlas_id, sprite_id, (Sprite sprite) =>
+		{
+			mItemIcon.sprite = sprite;
+			SystemUtility.Activate(mItemIcon);
+		});
 	}
 
 	public void DeactivateIcon()
@@ -77,15 +79,26 @@
 
 	public void ActivateSpriteBaseCursor()
 	{
-		if (mSpriteBaseCursor != null)
-		{
-			SystemUtility.Activate(mSpriteBaseCursor);
-		}
+		SetSpriteBaseCursorActive(true);
 	}
 
 	public void DeactivateSpriteBaseCursor()
 	{
-		if (mSpriteBaseCursor != null)
+		SetSpriteBaseCursorActive(false);
+	}
+
+	private void SetSpriteBaseCursorActive(bool is_active)
+	{
+		if (mSpriteBaseCursor == null)
+		{
+			return;
+		}
+
+		if (is_active)
+		{
+			SystemUtility.Activate(mSpriteBaseCursor);
+		}
+		else
 		{
 			SystemUtility.Deactivate(mSpriteBaseCursor);
 		}
@@ -93,21 +106,21 @@
 
 	public void EnableButton()
 	{
-		IsEnable = true;
-
-		if (mSpriteBaseImage != null)
-		{
-			mSpriteBaseImage.color = Define.UI.Shop.DEFAULT_SPRITE_COLOR;
-		}
+		SetEnableState(true, Define.UI.Shop.DEFAULT_SPRITE_COLOR);
 	}
 
 	public void DisableButton()
 	{
-		IsEnable = false;
+		SetEnableState(false, Define.UI.Shop.LIGHT_GRAY_SPRITE_COLOR);
+	}
+
+	private void SetEnableState(bool is_enable, Color sprite_color)
+	{
+		IsEnable = is_enable;
 
 		if (mSpriteBaseImage != null)
 		{
-			mSpriteBaseImage.color = Define.UI.Shop.LIGHT_GRAY_SPRITE_COLOR;
+			mSpriteBaseImage.color = sprite_color;
 		}
 	}
 
@@ -120,10 +133,7 @@
 
 		InputManager.Instance.HandledMouseInput();
 
-		if (OnClickAction != null)
-		{
-			OnClickAction();
-		}
+		InvokeAction(OnClickAction);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -135,9 +145,14 @@
 			return;
 		}
 
-		if (OnEnterAction != null)
+		InvokeAction(OnEnterAction);
+	}
+
+	private static void InvokeAction(Action action)
+	{
+		if (action != null)
 		{
-			OnEnterAction();
+			action();
 		}
 	}
 }
